The shark boat damage receiver trusts every number it is given. A boat whose hitPoints is set to zero or below in setup can never be killed, because it already looks dead to the death check. A NaN hit turns hitPoints into NaN and makes the boat immortal, and a negative hit heals it. A negative, NaN or infinite detonationDelay is passed straight to the scheduler. An explosion point with a NaN or infinite coordinate can give the crew halves a NaN or zero launch velocity. Bad values like these should be rejected or corrected so the boat still dies, detonates and scatters its crew sensibly.

Today ApplyDamage uses hitPoints for two things at once. It is the health counter, and "hitPoints<=0" is also the flag that says the boat is already dead and its detonation is already scheduled. The early return at the top relies on this so that hits after death do nothing. The same overlap causes trouble. A boat configured with hitPoints at 0 or below returns from that first check on every hit, so it never dies, never starts its emitter and never calls Invoke. Callers set hitPoints per boat (20, 50 and 300 appear), so a bad value in one of those spots is easy to make.

Damage itself is not checked either. Suppose damage is NaN. Then "hitPoints -= damage" makes hitPoints NaN, and both "hitPoints<=0" tests are false from then on. That boat can take any number of later hits and never go down. Suppose damage is negative, as it would be from a sign slip in whatever computes it. Then the boat gains health, perhaps past its starting value. Zero damage does no harm but means nothing either. None of these is a hit, so I reject anything that is NaN or not above zero before touching hitPoints. Positive infinity is still accepted: it is a legitimate "kill outright", and 100 minus infinity is negative infinity, which counts as dead.

To stop the setup value from doubling as the death flag, I keep a private isDead field. The early return tests that field instead of hitPoints, and the field is set in the same branch that starts the emitter and calls Invoke. The once-only scheduling that the old comment promised still holds. The difference is that a boat set up with 0 hp is alive until it takes a real hit. Take that 0-hp boat hit by 10. Today the call returns at once and hitPoints stays 0. Afterwards it drops to -10, the emitter starts and the detonation is scheduled. The usual case does not change: 100 hp hit by 60 twice drops to 40 and then to -20, and it dies on the second hit. A third hit returns at once because isDead is set.

I also write the death test as "!(hitPoints > 0)" rather than "hitPoints <= 0". That way a hitPoints that is NaN from setup, or that becomes NaN when an infinite hit meets infinite health, counts as dead instead of never going down. For ordinary numbers the two forms agree. I considered clamping hitPoints to a minimum at setup time instead. But the receiver has no setup hook of its own, and callers assign the public field directly after AddComponent, so the check has to happen where the value is used.

The delay passed to Invoke is the raw detonationDelay. A negative or NaN wait is not a meaningful schedule. An infinite one means the boat starts burning and never explodes, so no score is added and no wreck appears. I route the delay through a small private helper that returns detonationDelay when it is finite and non-negative, and 0 otherwise. A boat with a bad delay then detonates right away. Callers that set 0.2 or 0.5 get exactly what they get now.

SetExplosionPos stores whatever point it is given, and Detonate builds each crew half's velocity from that stored point. I traced what non-finite coordinates do there. A NaN x fails both "not in [0,1)" and "not in (-1,0]" style tests in a way that sends it to the first branch, so x becomes 50 before the distance is taken. A NaN y or z is different. On the first pass it makes Vector3.Distance NaN, so y becomes 50 divided by NaN, and the first half's velocity has a NaN component, which the physics engine will not accept. An infinite y or z makes the distance infinite and drives y to 0. An infinite x or z falls into the last branch and becomes 50 divided by infinity, which is zero. The half then barely moves instead of being thrown. In every one of these cases the point is useless as an explosion origin.

So SetExplosionPos ignores a point with any NaN or infinite coordinate and keeps the last good one. When no good point was ever given, it keeps the field's default. I prefer ignoring to sanitising each coordinate. Replacing one axis with some made-up value would produce a point nobody asked for. Keeping the previous point, or the default zero vector, stays within behaviour Detonate already handles: for a zero vector, x and z take the [0,1) branch and become 50. Finiteness is checked with a small static helper built from float.IsNaN and float.IsInfinity, which works on the older runtime this code targets. The delay helper reuses it.

There are other things in Detonate I leave alone. The velocity loop rewrites explosionPosition on every pass, and the comment there says this is what makes each half fly differently, so that stays. The 0.0001 added to the distance already keeps the division safe when the point coincides with the boat. The missing-object cases in Detonate, such as a lookup or component that returns nothing, are another kind of fault from bad numbers, and they belong to a different change.

Callers keep working as they are. NoGuys, SetExplosionPos, ApplyDamage and the public fields keep their names and signatures. The new field and helpers are private, so the inspector and the code that configures boats see no difference. The one observable change in behaviour for sane input is none at all. For bad input, boats that used to be unkillable or that never exploded now die and detonate, and damage that would have healed the boat or frozen it in a NaN state is ignored. The header comment at the top of the class gets a few sentences saying so. The comment in ApplyDamage gets rewritten, because its claim that the hitPoints check is what makes hits after death ignored would no longer be true.

A test should pin down several things. A boat with hitPoints 0 that is hit by 10 schedules its detonation. A boat with hitPoints 100 that is hit by NaN keeps 100, and a later 100 hit kills it. Negative damage leaves hitPoints unchanged. A third hit after death leaves hitPoints at -20 and does not schedule a second detonation. A detonationDelay of -1 or NaN detonates without waiting. Finally, calling SetExplosionPos with a NaN component after a good point keeps the good point, so the first half's velocity comes out the same as if the bad call had never happened.

The emitter handling in the death branch stays exactly as it is. I only add the isDead assignment above it and replace the delay argument to Invoke. Keeping the rest intact means the order of effects on death is unchanged: emitter on, then the scheduled broadcast.

@@ -4,6 +4,11 @@
  * SpawnPoint and shows a points combo for five seconds. Unless NoGuys ran first, it also spawns
  * the wreck and crew halves, whose launch velocity is built from the point passed to
  * SetExplosionPos.
+ *
+ * Damage that is zero, negative or NaN is not a hit and is ignored. A boat set up with zero,
+ * negative or NaN hitPoints still dies on its first real hit instead of being unkillable, and a
+ * detonationDelay that is negative, NaN or infinite detonates at once. Explosion points with a NaN
+ * or infinite coordinate are ignored, so the previous point stays in use.
  */
 using System;
 using UnityEngine;
@@ -21,25 +26,38 @@
 	private Vector3 explosionPosition;
 	private float explosionPower = 50f;
 	private bool isGuys = true;
+	private bool isDead = false;
 	public void  ApplyDamage ( float damage  )
 	{
-		// Hits after death are ignored, so the detonation is scheduled only once; for example, 100
-		// hp hit by 60 twice drops to 40, then to -20.
-		if (hitPoints<=0)
+		// Hits after death are ignored, so the detonation is scheduled only once. Death is tracked
+		// apart from hitPoints, so a boat set up with hitPoints at 0 or below is not mistaken for a
+		// dead one; for example, 0 hp hit by 10 drops to -10 and dies.
+		if (isDead)
+			return;
+		// Zero, negative and NaN damage would leave the boat as it is, heal it or turn hitPoints
+		// into NaN, after which no later hit could bring it down.
+		if (float.IsNaN(damage) || damage <= 0)
 			return;
 		hitPoints -= damage;
-		if (hitPoints<=0)
+		// Written so that NaN hitPoints also count as dead; 100 hp hit by 60 twice drops to 40,
+		// then to -20 and dies.
+		if (!(hitPoints > 0))
 		{
+			isDead = true;
 			ParticleEmitter emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
 			if (emitter)
 			{
 				emitter.emit = true;
 			}
-			Invoke("DelayedDetonate", detonationDelay);
+			Invoke("DelayedDetonate", SafeDetonationDelay());
 		}
 	}
 	public void  SetExplosionPos ( Vector3 explostionPos  )
 	{
+		// A NaN or infinite coordinate would reach the crew halves' velocity in Detonate as NaN or
+		// as zero, so such a point is dropped and the last good one is kept.
+		if (!IsFinite(explostionPos.x) || !IsFinite(explostionPos.y) || !IsFinite(explostionPos.z))
+			return;
 		explosionPosition = explostionPos;
 	}
 	public void  NoGuys (  )
@@ -110,4 +128,16 @@
 			emitter.transform.parent = null;
 		}
 	}
+	private float  SafeDetonationDelay (  )
+	{
+		// A negative or NaN wait is meaningless and an infinite one would never detonate, so
+		// such delays detonate at once.
+		if (!IsFinite(detonationDelay) || detonationDelay < 0)
+			return 0f;
+		return detonationDelay;
+	}
+	private static bool  IsFinite ( float value  )
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
